The main menu only lays its three items out properly when all item pictures are exactly the same height. Each item's vertical position is worked out from its own height times its index, not from the items above it. With pictures of different heights the items can touch or overlap, or leave a large uneven gap. That breaks the menu as soon as someone swaps in new artwork. The items should stack evenly, centred and starting a third of the way down as now, with a consistent gap whatever their sizes. Equal-height artwork should look the same as today.

Draw places item i at a y of a third of the window height plus i * Items[i].Height * 3 / 2. That formula only describes a stack when every picture has the same height h. In that case the tops fall 1.5h apart, which leaves a gap of h/2 under each item. Once the heights differ, item i is positioned as if every item above it had item i's own height. The real heights of the items above never enter the calculation, so the layout depends on an assumption about the artwork that nothing enforces.

A concrete case: a window 600 high, so the stack starts at 200, with pictures of height 60 for start, 40 for credits and 80 for quit. Today start sits at 200 and ends at 260. Credits sits at 200 + 40*3/2 = 260, so it touches start with no gap and ends at 300. Quit sits at 200 + 2*80*3/2 = 440, which leaves a 140 pixel hole under credits. A taller middle picture would make the middle item overlap the one below it. For equal heights of 40, the items sit at 200, 260 and 320.

The cause is that each position is computed independently of the others. The fix is to walk the items in order and keep a running top. Each item is drawn at the current top, and the top then moves down by that item's height plus a gap. That way no item can overlap the one above it, whatever the sizes.

For the gap, I considered keeping "half of the item's own height". That keeps today's per-item rule, but it still gives uneven spacing when sizes differ: a tall item would get a large gap under it and a small one a tiny gap. A single gap for the whole menu looks better. I take half the height of the tallest picture. With equal heights that is h/2, the same gap as today. With h = 40 the new positions are again 200, 260 and 320, so the current artwork does not move. For odd heights the only difference is integer rounding. With h = 41, today's third item lands at 2*41*3/2 = 123 past the start, and the running sum gives 61 + 61 = 122, a one pixel shift. For the mixed example the gap becomes 40, giving start at 200, credits at 300 and quit at 380, evenly spaced.

I put the calculation in a small private method that returns one position per item, and Draw just uses those positions. That keeps the drawing loop readable and keeps the layout rule described in one place. Horizontal centring stays exactly as it is, (width - Items[i].Width) / 2 per item, and the stack still starts at ClientBounds.Height / 3. The positions are recomputed every draw from the current ClientBounds, as now, so a resized window keeps working. Caching the positions in the constructor would freeze them to the initial window size.

Edge cases: the method loops over Items.Length rather than assuming three, so a longer or shorter item array lays out the same way. Nothing about selection changes. SelectedItem, its wrap-around in Update and the highlighting colours are untouched. The existing test expectations on SelectedItem (0, then 2 after moving up, then 1) still hold. The comment on Items should say the pictures need not share a size. The comment in Draw that explains the stacking should describe the new spacing, because the old wording would become incomplete.

For a test, the useful thing to pin down is that each item's top is at or below the previous item's bottom plus the gap, for pictures of mixed heights. It should also check that equal heights reproduce today's offsets. That needs textures of chosen sizes and so probably a graphics device in the test setup. This still has to be checked against how the existing tests construct the menu, since they probably already build a MenuScene with loaded content.

@@ -16,6 +16,7 @@
         public Texture2D Background;
         /// <summary>
         /// Pictures of the items, top to bottom: start a game, credits, quit.
+        /// They need not share a size; the layout stacks them by their own heights.
         /// </summary>
         public Texture2D[] Items;
         public int SelectedItem;
@@ -83,15 +84,37 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Works out where each item is drawn: centred across the window, the first one a third of the
+        /// way down and every next one below the previous with a gap of half the tallest picture, so
+        /// pictures of different heights neither overlap nor drift apart.
+        /// </summary>
+        private Vector2[] GetItemPositions()
+        {
+            int width = Game.Window.ClientBounds.Width;
+            int tallest = 0;
+            foreach (Texture2D item in Items)
+                if (item.Height > tallest)
+                    tallest = item.Height;
+            Vector2[] positions = new Vector2[Items.Length];
+            int top = Game.Window.ClientBounds.Height / 3;
+            for (int i = 0; i < Items.Length; i++)
+            {
+                positions[i] = new Vector2((width - Items[i].Width) / 2, top);
+                top += Items[i].Height + tallest / 2;
+            }
+            return positions;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch.Begin();
             SpriteBatch.Draw(Background, new Rectangle(0, 0, Game.Window.ClientBounds.Width, Game.Window.ClientBounds.Height), Color.White);
-            // The items stand centred below each other; the selected one is bright.
+            // The items stand centred below each other, evenly spaced whatever their heights;
+            // the selected one is bright.
+            Vector2[] positions = GetItemPositions();
             for (int i = 0; i < Items.Length; i++)
-                SpriteBatch.Draw(Items[i], new Vector2((Game.Window.ClientBounds.Width - Items[i].Width) / 2,
-                    Game.Window.ClientBounds.Height / 3 + i * Items[i].Height * 3 / 2),
-                    i == SelectedItem ? Color.White : Color.Gray);
+                SpriteBatch.Draw(Items[i], positions[i], i == SelectedItem ? Color.White : Color.Gray);
             base.Draw(gameTime);
             SpriteBatch.End();
         }
